The game has a Paused state with its own panel and frozen time, but there is no way for the player to pause or resume from the keyboard during play. Pressing a key while playing should pause, and pressing it again should resume. The key should be configurable in the inspector.

The state machine already handles Paused completely. Entering it shows uiPause and sets Time.timeScale to 0. Leaving it hides the panel and restores timeScale to 1. Going back to Playing asks MusicManager for the current song, which it ignores when that song is already playing. So resuming keeps the music going. What is missing is a trigger. Update returns at once whenever state is not Playing, and nothing in it reads input. The only way into Paused is a direct ChangeState call, for example from a UI button.

I want a key that toggles between Playing and Paused, exposed as a serialized KeyCode that defaults to Escape. The check has to sit at the top of Update, before the early return. Otherwise the key could never bring the game back from Paused. Update still runs while timeScale is 0 and Input.GetKeyDown is not scaled, so the same key works for both directions. I am not adding a separate public method. ChangeState already does all the work, and a key check is the one thing the class lacks.

The toggle should only act between Playing and Paused. Pressing the key in MainMenu, Startup, GameOver or Win must do nothing, so the menu flow and the end screens stay as they are. After pausing, I return straight away so the wave logic does not run in that frame. After resuming, the state is Playing again and the frame goes on into the normal wave checks. That matches any other frame of play. Setting the key to KeyCode.None probably turns the feature off, because GetKeyDown never reports None as pressed.

For example, suppose state is Playing, enemyCount is 2 and Escape is pressed. Today nothing changes and play continues. With the change, state becomes Paused, uiGame hides, uiPause shows and timeScale is 0. Pressing Escape again returns to Playing with timeScale 1 and uiGame shown. The enemy count stays at 2, so no wave spawns. In GameOver, Escape still does nothing. A play-mode test could simulate these presses, but the existing tests that drive ChangeState and StartGame directly are unaffected.

@@ -38,6 +38,11 @@
 
     [SerializeField] private float distanceBetweenWaves = 20f;
 
+    /// <summary>
+    /// Toggles between Playing and Paused; ignored in every other state.
+    /// </summary>
+    [SerializeField] private KeyCode pauseKey = KeyCode.Escape;
+
     [SerializeField] public Encounter[] encounters;
     public bool inBossFight = false;
 
@@ -100,6 +105,19 @@
 
     private void Update()
     {
+        // Checked before the Playing guard: Update keeps running while timeScale is 0, so the same
+        // key resumes from Paused.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            if (state == GameState.Playing)
+            {
+                ChangeState(GameState.Paused);
+                return;
+            } else if (state == GameState.Paused)
+            {
+                ChangeState(GameState.Playing);
+            }
+        }
         if (state != GameState.Playing)
         {
             return;
